When SUB_ARRAY gets a negative Offset, or an Offset or Length that is null or not an int, the failure never says which input is wrong. Errors should name the offending input and what it held, so a faulty mapping can be traced. A null should fail as an invalid cast; valid inputs must behave as before.

Execute unboxes Offset and Length with bare casts. A value of another type raises an InvalidCastException that talks about types but not about which of the two inputs was wrong, and a null raises a NullReferenceException that says even less. A negative Offset passes the cast and only fails inside the copy loop, where i + offset is below zero on the first pass and the list indexer complains about its own index. Whoever built the mapping has to work back from that to the input.

I want one small reader for both ints, so the wording is the same and each message carries the name used as the key. It keeps InvalidCastException, because that is what a wrong type already produces and what the comment there promises. Null joins that case, which is a visible change from NullReferenceException. A missing key still fails in the dictionary lookup as it does now. I prefer a check to catching the cast failure, since one condition then covers null and wrong types together. The check is slightly stricter than unboxing: a boxed int-based enum is refused, which fits the stated rule that these arrive as boxed ints.

For the negative Offset I put the guard directly before the loop and require length to be above zero. With nothing to copy, a negative Offset is harmless today and yields an empty list, and I don't want to break that. The exception stays ArgumentOutOfRangeException, the type the indexer throws, but now it carries the name Offset and the actual value.

Take Offset as a boxed long 4: today the cast fails without naming Offset; afterwards the message is "Offset must be an INT32, but was Int64." With ten elements, Offset -2 and Length 3, the loop currently asks for index -2; afterwards the error names Offset and reports -2. Tests should pin both of those, a null Length, and Offset -2 with Length 0 still returning an empty list. The functoid is registered through its parameterless constructor, which is unaffected.

@@ -41,13 +41,25 @@
             }
         }
 
+        // Reads an input that must be a boxed int, and names it in the error when it is not.
+        private static int ReadInt(Dictionary<string, object> parms, string name)
+        {
+            object value = parms[name];
+            if (!(value is int))
+            {
+                throw new InvalidCastException(string.Format("{0} must be an INT32, but was {1}.",
+                    name, value == null ? "null" : value.GetType().Name));
+            }
+            return (int)value;
+        }
+
         public override Dictionary<string, object> Execute(Dictionary<string, object> parms, Dictionary<string, string> cfgParms)
         {
             List<object> inArr = (List<object>)parms["Arr"];
-            int offset = (int)parms["Offset"];
-            // Offset and Length must both arrive as boxed ints, or unboxing throws
+            int offset = ReadInt(parms, "Offset");
+            // Offset and Length must both arrive as boxed ints, or ReadInt throws
             // InvalidCastException.
-            int length = (int)parms["Length"];
+            int length = ReadInt(parms, "Length");
 
             // A negative Length means take everything from Offset to the end, so 10 elements with
             // offset 4 and length -1 give 6 elements.
@@ -64,6 +76,11 @@
             }
 
             List<object> outArr = new List<object>();
+            // A negative Offset only matters when there is something to copy.
+            if (offset < 0 && length > 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset", offset, "Offset must not be negative.");
+            }
             for (int i = 0; i < length; i++)
             {
                 // Elements are copied into a new list, so the input list itself is not modified.
